The chart icon converter only understands live chart objects. A binding that holds a visualization type, or the class of a chart that has not been created yet, gets the empty image, so a list of chart kinds on offer cannot show its icons without building throwaway charts. Let the converter accept those two kinds of value as well and return the icon that a matching chart would get. The cartesian chart class alone does not say which icon applies, so it should stay empty. Existing chart objects must keep the icons they have today.

The converter picks an identifier by testing the bound value against a series of chart classes, and every one of those tests is an instance check. A PieChart object gives "Pie", a BigNumber object gives "Number", and a cartesian chart is looked at once more through its VisualizationType. Anything that matches none of the tests leaves the identifier null, and the header comment says an unmatched value ends as an empty DrawingImage.

That is narrower than the class's own summary suggests, which speaks of a chart of a specified type. A view that offers kinds of chart naturally holds a kind, not a chart: either a visualization type such as Column, or a class such as TableChart. Neither passes any of the present tests. The mapping from kind to icon is already here, but it can only be reached through a constructed chart, and building one merely to draw an icon is wasteful and awkward in a binding.

Two examples show the gap. With VisualizationType.Column as the value, the present chain tests it against every chart class, matches none and leaves the identifier null, so the result is the empty image. In the new chain the value matches the visualization branch and gives "Bar", the same identifier that a cartesian chart set to Column has. With typeof(ListChart) as the value, the present check fails because the value is a Type object and not a ListChart. The new check recognises the class and gives "Table".

For the visualization type, I want one mapping that serves both routes. The pairs of Bar with Column and Line with Area, plus Histogram, sit inside the cartesian branch today. If I copied them for the bare value, the two copies could drift apart and a picker might show a different icon from the finished chart. So the mapping moves into a small helper that takes a VisualizationType, and both branches call it. It keeps the same comparisons and still returns null for any other visualization type.

For chart classes other than CartesianChart, each instance check becomes a helper that accepts either an instance of the given class or a Type assignable to it. Using assignability and not equality matters: the instance check already accepts subclasses, so a class derived from PieChart should be treated just as an object of that class is. I prefer this to comparing type names, which would break on a rename and ignore inheritance. I also considered turning every value into a Type first and testing only that, but the cartesian branch needs the object itself to read its visualization type, so the instance route has to survive anyway.

The CartesianChart class is the one case where a class does not carry enough information. It covers bar, line and histogram icons, and choosing one of them would be a guess. I leave that value unmatched, so it still ends as the empty image, and say so in the comments. A view that offers cartesian kinds can bind the visualization type, which is the more precise value in any case. The converter parameter could have carried the missing detail, but that would give the same information two ways in.

For chart objects nothing should move. The order of the tests stays as it is, with pie first and cartesian second, and the new visualization branch comes after the cartesian one, where it can only catch a value that is itself a VisualizationType. A null value fails both halves of the class helper and both pattern checks, so its identifier stays null. The only values whose result differs are visualization types and chart classes, which give no icon at present. Bindings that pass such values today are probably rare, since they would be showing nothing.

The comments have to follow the behaviour. The header describes the input as a chart object, the remark above the identifier says it stays null for anything that is not one of the chart types, and the documentation of the value parameter just says "Chart." All three would be misleading once the other inputs work, so they change together with the code, as does the class summary.

A test should pin the agreement between the routes: for each of Bar, Column, Line, Area and Histogram, the bare value and a cartesian chart set to it should resolve to the same icon. It should also cover the classes PieChart, TableChart, ListChart, BigNumber and ErrorChart against their instances, and check that null and typeof(CartesianChart) still give an empty DrawingImage. Each conversion works with a freshly initialized resource set, so such a test probably has to compare drawings by content, not by reference.

@@ -1,6 +1,7 @@
 /*
- * Maps a chart object directly to an icon from a freshly initialized Icons resource set. The
- * chart's runtime type, and for cartesian charts its visualization type, chooses an identifier
+ * Maps a chart object, a chart class or a bare visualization type to an icon from a freshly
+ * initialized Icons resource set. The chart class, and for cartesian charts the visualization
+ * type, chooses an identifier
  * that is prefixed with "TemplateIcon" to form the resource key. Unlike the thumbnail converter,
  * it also recognizes ErrorChart. Any unmatched value or missing key yields an empty DrawingImage,
  * and ConvertBack is not supported.
@@ -17,7 +18,7 @@
 namespace Telvonex.EventExplorer.Dashboard.UI.Util {
 
   /// <summary>
-  /// Used to return icon correlating to chart of specified type.
+  /// Used to return icon correlating to a chart, a chart class or a visualization type.
   /// </summary>
   [Localizable(false)]
   internal class ChartTypeToIconConverter : IValueConverter {
@@ -25,35 +26,32 @@
     /// Converts chart type to icon.
     /// </summary>
     /// <returns>The icon.</returns>
-    /// <param name="value">Chart.</param>
+    /// <param name="value">Chart, class of a chart, or visualization type of a cartesian chart.</param>
     /// <param name="targetType">The target type.</param>
     /// <param name="parameter">Parameter.</param>
     /// <param name="culture">Culture.</param>
     public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture) {
-      // This stays null for any value that is not one of the chart types below, including null
-      // itself.
+      // This stays null for any value that is not matched below, including null itself. The
+      // CartesianChart class is not matched either, because without a visualization type it does
+      // not say which icon applies.
       string chartIdentifier = null;
       // Find correct icon corresponding to chart type
-      if(value is PieChart) {
+      if(IsChart<PieChart>(value)) {
         chartIdentifier = "Pie";
       }
       else if(value is CartesianChart chart) {
-        // Bar and Column share one icon, and Line and Area share another. Any other visualization
-        // type leaves the identifier null.
-        if(chart.VisualizationType == VisualizationType.Bar || chart.VisualizationType == VisualizationType.Column)
-          chartIdentifier = "Bar";
-        else if(chart.VisualizationType == VisualizationType.Line || chart.VisualizationType == VisualizationType.Area)
-          chartIdentifier = "Line";
-        else if(chart.VisualizationType == VisualizationType.Histogram)
-          chartIdentifier = "Histogram";
+        chartIdentifier = GetVisualizationIdentifier(chart.VisualizationType);
       }
-      else if(value is TableChart || value is ListChart) {
+      else if(value is VisualizationType visualizationType) {
+        chartIdentifier = GetVisualizationIdentifier(visualizationType);
+      }
+      else if(IsChart<TableChart>(value) || IsChart<ListChart>(value)) {
         chartIdentifier = "Table";
       }
-      else if(value is BigNumber) {
+      else if(IsChart<BigNumber>(value)) {
         chartIdentifier = "Number";
       }
-      else if(value is ErrorChart) {
+      else if(IsChart<ErrorChart>(value)) {
         // Error charts get their own icon here, while the thumbnail converter has no case for
         // them.
         chartIdentifier = "Error";
@@ -73,6 +71,27 @@
     }
 
 
+    /// <summary>
+    /// Checks whether the value is a chart of the given class, or is that class or a subclass itself.
+    /// </summary>
+    private static bool IsChart<T>(Object value) {
+      return value is T || (value is Type type && typeof(T).IsAssignableFrom(type));
+    }
+
+    /// <summary>
+    /// Returns the icon identifier for a visualization type, or null if it has no icon.
+    /// </summary>
+    private static string GetVisualizationIdentifier(VisualizationType type) {
+      // Bar and Column share one icon, and Line and Area share another.
+      if(type == VisualizationType.Bar || type == VisualizationType.Column)
+        return "Bar";
+      if(type == VisualizationType.Line || type == VisualizationType.Area)
+        return "Line";
+      if(type == VisualizationType.Histogram)
+        return "Histogram";
+      return null;
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
       // Conversion back from an icon to a chart type is not supported.
       throw new NotImplementedException();
